On the battle result screen, the game-over request goes out a fixed 4.5 seconds after the clear or failed banner starts, whether or not the banner has gone. A long success animation therefore lets the server reply be handled while the clear banner is still up. Opening the window again during the sequence also leaves the earlier sequence running, so the request can go out twice.

The request should go out once per showing, no earlier than today, and only after that showing's banner has left. A banner that never finishes must not block it: after ten seconds, hide the banner and send anyway.

The result window runs two sequences side by side that know nothing of each other. One is the banner, which moves forward through callbacks: slide in, play something or pause, slide out. The other is ShowInterfaceRoutine, which waits 2.0 seconds, starts the banner, waits a flat 4.5 seconds and calls SendGameOver. Nothing links the second wait to what the banner is really doing, so the order "banner first, result afterwards" holds only while the numbers happen to allow it.

For the failed banner the numbers do allow it. The slide-in has a delay of 0.1 and lasts 0.3, the slide-out has a delay of 1.0 and lasts 0.2, so the banner is gone roughly 1.6 seconds after it starts. The request follows at 4.5, with plenty of room.

The clear banner is different, because its slide-out begins only when successAnimationSet reports that it is finished. That length is set by the animations and not by this code. With 0.4 seconds for the slide-in and 0.3 for the slide-out, anything above 3.8 seconds of success animation pushes the exit past the 4.5 second mark.

Take a success animation of 5 seconds. Under the present lines the slide-in ends at 0.4, the animation at 5.4 and the slide-out at about 5.7, while SendGameOver has already run at 4.5. A quick reply then reaches OnResultRequested more than a second before the banner has left. With the new lines the routine reaches 4.5, finds the banner still up, keeps checking once per frame and sends the request at about 5.7. With a 3 second animation the banner is gone at about 3.7, and the request goes out at 4.5 both before and after.

The simplest answer would be a larger constant than 4.5. I don't want that: it makes every failed battle and every short animation slower, and it breaks again as soon as somebody supplies a longer animation. The code already has the right signal, since AddEffect takes an end callback and the slide-in uses it. The slide-out passes null in that position, so the information is there for the asking and simply goes unused.

So I have the slide-out's end callback record that the banner is gone, in a field called bannerGone, and the routine waits for that. I keep 4.5 seconds as the earliest moment, because players get that pause today and nothing about this problem calls for a shorter one. It becomes _MinBannerTime, so that the floor and the ceiling stand together with a comment that explains both.

A wait on a callback needs a way out. If the success animations never report an end, for instance because they are looping, a plain wait would hold back SendGameOver for good, which is far worse than an overlapping banner. There is also a narrow ordering matter: the present code calls StartAnimations before it assigns _OnAnimationFinished, so an end reported inside that call would be missed. I leave that order alone, because I would have to check whether StartAnimations touches the callback before swapping the two, and the upper limit covers the case anyway.

The limit is _MaxBannerTime, 10 seconds from the start of the banner. When it is reached, the routine marks the banner as gone, hides it with Show(false), the call OnShowInterface already makes on windows, and sends the request. For an animation that never ends, the present lines send at 4.5 and leave the banner up; the new ones send at about 10 with the banner hidden. That is later than today, but bounded, and the result no longer arrives behind a stuck banner. The flag matters after that point too: SlideBannerOut returns early when bannerGone is set, so an animation that ends late cannot start a slide-out on a banner that has already been hidden.

The second weakness is in OnShowInterface. It resets the windows and animations and then starts a new routine without regard to one that may still be waiting. If the object stays active and the window is shown again 3 seconds into the first showing, both routines run to the end and each one calls SendGameOver. With a shared bannerGone this would get more confusing still, since a callback from the first banner could release the wait of the second.

I give each showing a number for that reason. OnShowInterface raises showSerial, clears bannerGone and hands the number to the routine. The routine stops when its number is no longer current, both after the first 2.0 seconds and after the wait for the banner, and the banner callbacks compare the number before they act. In the example the first routine wakes, sees 1 against a current 2 and ends, and only the second sends. StopAllCoroutines would be shorter, but it could also stop coroutines that the base class starts on the same object, and it would do nothing about late tween or animation callbacks.

Both banners now need the same bookkeeping at the same points, so I move the two tweens into SlideBannerIn and SlideBannerOut. The two existing copies differ in only one value, the delay before sliding out, 0.1 for clear and 1.0 for failed, and that becomes a parameter. The positions of 960 and -960, the durations of 0.3 and 0.2 and the ease types carry over unchanged. Leaving the copies in place would mean writing the flag and the number checks twice, and one forgotten flag would make the routine sit until its limit.

One assumption has to be checked in the running game: that AddEffect calls its end callback for a hide effect as it does for a show effect. It probably does, since it is the same method with the same parameters. If it did not, every result would wait the full 10 seconds, which would show up on the first failed battle, where the request should still go out at 4.5.

The remaining wait adds up Time.deltaTime, so it follows the time scale just as WaitForSeconds does. A slowed or paused game therefore stretches the floor and the ceiling alike, and the limit cannot run out while the tweens stand still, provided they are driven by scaled time as well. The sum can overshoot by a frame, which is of no importance here.

For other code the contract stays put. LevelSummaryInterface asks for "seconds" and the battle test asks for "endReason" under LevelResultWindow, and I neither rename nor add a published value. Tests should pin down four cases: a failed banner still sends at 4.5 seconds, a clear animation of 5 seconds sends only once the banner has left, one that never ends sends at the limit with the banner hidden, and a second showing during the first leads to exactly one request. The summary at the top of the class and the timing comment in the routine need new wording, because both describe a plain fixed delay.

@@ -1,8 +1,9 @@
 /*
  * Drives the end-of-battle screen. Translate stores the outcome values and republishes most of
  * them under LevelInterface. OnShowInterface hides the sub-windows and starts a timed routine: it
- * vibrates, stops music, plays a slide-in clear or failed banner, then sends the game-over
- * request. OnResultRequested handles the server reply by game mode. Normal levels update hero exp,
+ * vibrates, stops music, plays a slide-in clear or failed banner, waits until that banner has left
+ * the screen (or a time limit is reached), then sends the game-over request once per showing.
+ * OnResultRequested handles the server reply by game mode. Normal levels update hero exp,
  * best clear time, level IDs and the reward list, while endless and boss modes hand off to a
  * summary event. OnExit fades the screen and returns to the lobby.
  */
@@ -29,6 +30,18 @@
   int                          rewardExp;
   int                          rewardScore;
   int                          seconds;
+  /// <summary>
+  /// Earliest and latest time, in seconds after the banner starts, for the game-over request.
+  /// Between the two the show routine waits for the banner to leave the screen.
+  /// </summary>
+  const float                  _MinBannerTime = 4.5f;
+  const float                  _MaxBannerTime = 10.0f;
+  /// <summary>
+  /// Number of the current showing. Routines and callbacks of an earlier showing hold an older
+  /// number and do nothing.
+  /// </summary>
+  int                          showSerial;
+  bool                         bannerGone;
 
   void OnExit()
   {
@@ -59,7 +72,10 @@
     levelClearWindow.Show(false);
     levelFailedWindow.Show(false);
     successAnimationSet.ResetAnimations();
-    StartCoroutine(ShowInterfaceRoutine());
+    // A new number makes a routine still waiting from an earlier showing end without a request.
+    showSerial++;
+    bannerGone = false;
+    StartCoroutine(ShowInterfaceRoutine(showSerial));
   }
 
   public override void Translate(HashParameters parameters)
@@ -79,28 +95,11 @@
     InterfaceManager.RegisterVariable<LevelInterface, LevelResultWindow>("seconds",   seconds);
   }
 
-  void ShowClearAnimation()
-  {
-    GameLayerInterface.SetLabelText(clearLabel, Localization.Localize("UI_BATTLE_DUNGEON_SUCCESS"));
-    // The dungeon text is set first and then replaced for every mode other than DUNGEON.
-    if (Game.Extension.TSingleton<CoreContext>._Get._GameMode != GAME_MODE.DUNGEON)
-      GameLayerInterface.SetLabelText(clearLabel, Localization.Localize("UI_BATTLE_CHALLENGE_SUCCESS"));
-
-    // The configure callback slides the banner from x=960 to 0 over 0.3 s after 0.1 s. The other
-    // callback starts the success animations, and when they finish it slides the banner out to
-    // x=-960 over 0.2 s.
-    TweenMoveShowEffect effect = levelClearWindow.AddEffect<TweenMoveShowEffect>(true, obj => {
-      successAnimationSet.StartAnimations();
-      successAnimationSet._OnAnimationFinished = () => {
-        levelClearWindow.AddEffect<TweenMoveShowEffect>(false, null, obj1 => {
-          TweenMoveShowEffect tween = (TweenMoveShowEffect)obj1;
-          tween._MoveFrom = Vector3.zero;
-          tween._MoveTo = new  Vector3(-960f, 0, 0);
-          tween._DelayTime = 0.1f;
-          tween._LastTime = 0.2f;
-          tween._EaseType = iTween.EaseType.easeOutQuad;
-        });
-      };
+  void SlideBannerIn(InterfaceWindow banner, int serial, System.Action onArrived)
+  {
+    // Slides from x=960 to 0 over 0.3 s after 0.1 s, then calls onArrived.
+    banner.AddEffect<TweenMoveShowEffect>(true, obj => {
+      if (serial == showSerial) onArrived();
     }, obj1 => {
       TweenMoveShowEffect tween = (TweenMoveShowEffect)obj1;
       tween._MoveFrom = new Vector3(960f, 0, 0);
@@ -111,6 +110,42 @@
     });
   }
 
+  void SlideBannerOut(InterfaceWindow banner, int serial, float delay)
+  {
+    // The banner may belong to an earlier showing, or may already be hidden by the time limit.
+    if (serial != showSerial || bannerGone) return;
+
+    // Slides from 0 to x=-960 over 0.2 s, then lets the show routine go on.
+    banner.AddEffect<TweenMoveShowEffect>(false, obj => {
+      if (serial == showSerial) bannerGone = true;
+    }, obj1 => {
+      TweenMoveShowEffect tween = (TweenMoveShowEffect)obj1;
+      tween._MoveFrom = Vector3.zero;
+      tween._MoveTo = new  Vector3(-960f, 0, 0);
+      tween._DelayTime = delay;
+      tween._LastTime = 0.2f;
+      tween._EaseType = iTween.EaseType.easeOutQuad;
+    });
+  }
+
+  void ShowClearAnimation()
+  {
+    GameLayerInterface.SetLabelText(clearLabel, Localization.Localize("UI_BATTLE_DUNGEON_SUCCESS"));
+    // The dungeon text is set first and then replaced for every mode other than DUNGEON.
+    if (Game.Extension.TSingleton<CoreContext>._Get._GameMode != GAME_MODE.DUNGEON)
+      GameLayerInterface.SetLabelText(clearLabel, Localization.Localize("UI_BATTLE_CHALLENGE_SUCCESS"));
+
+    // The success animations start once the banner is in place, and the banner leaves when they
+    // finish.
+    int serial = showSerial;
+    SlideBannerIn(levelClearWindow, serial, () => {
+      successAnimationSet.StartAnimations();
+      successAnimationSet._OnAnimationFinished = () => {
+        SlideBannerOut(levelClearWindow, serial, 0.1f);
+      };
+    });
+  }
+
   void ShowFailedAnimation()
   {
     GameLayerInterface.SetLabelText(failedLabel, Localization.Localize("UI_BATTLE_DUNGEON_FAILED"));
@@ -119,22 +154,9 @@
 
     // Same slide-in as the clear banner, but with no success animations. The slide-out waits 1.0 s
     // so the failure text stays readable.
-    TweenMoveShowEffect effect = levelFailedWindow.AddEffect<TweenMoveShowEffect>(true, obj => {
-      levelFailedWindow.AddEffect<TweenMoveShowEffect>(false, null, obj1 => {
-        TweenMoveShowEffect tween = (TweenMoveShowEffect)obj1;
-        tween._MoveFrom = Vector3.zero;
-        tween._MoveTo = new  Vector3(-960f, 0, 0);
-        tween._DelayTime = 1.0f;
-        tween._LastTime = 0.2f;
-        tween._EaseType = iTween.EaseType.easeOutQuad;
-      });
-    }, obj1 => {
-      TweenMoveShowEffect tween = (TweenMoveShowEffect)obj1;
-      tween._MoveFrom = new Vector3(960f, 0, 0);
-      tween._MoveTo = Vector3.zero;
-      tween._LastTime = 0.3f;
-      tween._DelayTime = 0.1f;
-      tween._EaseType = iTween.EaseType.easeInQuad;
+    int serial = showSerial;
+    SlideBannerIn(levelFailedWindow, serial, () => {
+      SlideBannerOut(levelFailedWindow, serial, 1.0f);
     });
   }
 
@@ -162,22 +184,42 @@
     Game.Extension.TSingleton<Game.Context.DataCommunication.DataCommunicationManager>._Get.SendGameOver(parameters);
   }
 
-  IEnumerator ShowInterfaceRoutine()
+  IEnumerator ShowInterfaceRoutine(int serial)
   {
     GlobalMonoSingleton<AppManager>._Get.Vibrate();
     GlobalMonoSingleton<AudioManager>._Get.StopBGM();
-    // The banner appears 2 s after the window opens. The request is sent 4.5 s later, about 6.5 s
-    // after opening.
+    // The banner appears 2 s after the window opens. The request is sent at least 4.5 s later, and
+    // not before the banner has left the screen.
     yield return new WaitForSeconds(2.0f);
+    if (serial != showSerial) yield break;
+
+    InterfaceWindow banner;
     if (levelEndReason == LEVEL_END_REASON.LEVEL_CLEAR)
     {
+      banner = levelClearWindow;
       ShowClearAnimation();
     }
     else
     {
+      banner = levelFailedWindow;
       ShowFailedAnimation();
     }
-    yield return new WaitForSeconds(4.5f);
+
+    yield return new WaitForSeconds(_MinBannerTime);
+    float waited = _MinBannerTime;
+    while (serial == showSerial && !bannerGone && waited < _MaxBannerTime)
+    {
+      yield return null;
+      waited += Time.deltaTime;
+    }
+    if (serial != showSerial) yield break;
+
+    // A banner that never reports its end is hidden here, so it can't hold back the result.
+    if (!bannerGone)
+    {
+      bannerGone = true;
+      banner.Show(false);
+    }
     SendGameOver();
   }
 
